Invoice queries have only one built-in restriction, which drops reserved NUMORD values. Anyone who needs the outgoing invoices in force on a given date has to repeat the issue and cancellation date test in each query, and figures drift if one forgets it. Let a session ask once for invoices issued by a reference moment and not cancelled by then. Sessions that do not ask must see the same results as now.

The mapping has a single class-level restriction, the Where on NUMORD, and it is fixed: it keeps rows above 0 other than 7 and knows nothing about dates. A query for the invoices that counted at the end of a month therefore gets the cancelled ones too, unless its author adds the condition by hand. The condition is also easy to get subtly wrong, because an invoice cancelled after the reference moment was still in force at that moment. Testing only for a null cancellation date loses it.

Extending the existing Where is the obvious shortcut, but it would hide cancelled invoices from everybody, including screens that probably need to show them, and it cannot take a date. An NHibernate filter fits better: it is declared beside the mapping, stays off until a session enables it, and accepts a parameter. I define NotaFiscalSaidaVigenteFilter with FilterDefinition and attach it through ApplyFilter right after the Where, so the NUMORD rule still holds when the filter is on. The filter name and parameter name are public constants, so callers do not have to retype strings.

Take an invoice with NUMORD 100, DTEMIS 2024-01-28 and DTCANCEL 2024-02-03. Under the present lines a query returns it whatever date the caller has in mind. With the filter enabled and a reference of 2024-01-31 23:59:59 it is still returned, since the cancellation comes later. Change DTCANCEL to 2024-01-30 and the present lines still return the row, while the enabled filter leaves it out. With the filter off, both rows come back as they do today.

The boundaries need to be explicit. An issue date equal to the reference counts as issued, and a cancellation equal to the reference counts as cancelled. A row with no DTEMIS never qualifies, because the SQL comparison with null is not true, and I think that is right for an invoice that has not been issued. The parameter is a moment, so if DTEMIS carries a time, a caller who means a whole day has to pass the end of that day. The OR sits in parentheses because NHibernate joins the condition to the others with AND. Loading by Codigo ignores the filter, so an invoice that is already known can still be opened, and the comment says so.

FilterDefinition classes must be registered along with the maps. Assembly scanning picks them up, but if the session factory adds maps one by one, this class has to be added there as well, which still has to be checked. A test should run the same query with the filter off and on, covering a later cancellation, an earlier one, one exactly at the reference, a null DTCANCEL and a null DTEMIS. It should also confirm that NUMORD 7 stays hidden while the filter is enabled.

@@ -19,9 +19,31 @@
 using GalraRo.Entidades.Venda;
 using GalraRo.Fiscal;
 using GalraRo.Domain.Orcamento.Entities.Integracao;
+using NHibernate;
 
 namespace GalraRo.Fiscal.Repositorios.NH.Mapeamentos.NotaFiscal.Saida
 {
+    // Session filter that keeps only the invoices in force at a reference moment: issued at or
+    // before it and not cancelled by then. It is off by default. To use it:
+    //   session.EnableFilter(NotaFiscalSaidaVigenteFilter.Nome)
+    //          .SetParameter(NotaFiscalSaidaVigenteFilter.DataReferencia, data);
+    public class NotaFiscalSaidaVigenteFilter : FilterDefinition
+    {
+        public const string Nome = "NotaFiscalSaidaVigente";
+        public const string DataReferencia = "dataReferencia";
+
+        public NotaFiscalSaidaVigenteFilter()
+        {
+            // An invoice cancelled after the reference moment was still in force at that moment,
+            // so it is kept. One cancelled exactly at that moment is left out, and so is an
+            // invoice without an issue date.
+            WithName(Nome)
+                .WithCondition(string.Format(
+                    "DTEMIS <= :{0} AND (DTCANCEL IS NULL OR DTCANCEL > :{0})", DataReferencia))
+                .AddParameter(DataReferencia, NHibernateUtil.DateTime);
+        }
+    }
+
     public class NotaFiscalSaidaMap : ClassMap<NotaFiscalSaida>
     {
         public NotaFiscalSaidaMap()
@@ -34,6 +56,10 @@
             // This filter applies to every load and query of the entity. A row with NUMORD 0, a
             // negative NUMORD or NUMORD 7 is never returned.
             Where("NUMORD > 0 AND NUMORD <> 7 ");
+
+            // Unlike the Where above, this restriction only acts in sessions that enable it, and
+            // it is combined with the Where. Loading an invoice by Codigo ignores it.
+            ApplyFilter<NotaFiscalSaidaVigenteFilter>();
 
             // NHibernate does not generate this key, so Codigo must hold the final NUMORD before
             // the first save.
